Every test in the capsize and upkeep class carries its own clean-up: it removes the boat and puts back by hand whatever settings it touched. The copies disagree. One writes fixed values into two switches instead of what was there before, and several change state before their clean-up is in force, so a failure there leaks a boat or a setting into later tests. We want clean-up stated once, the same for all six tests, covering everything after the boat is spawned and restoring the values found. Every check, coordinate and test name stays as it is.

All six tests have the same skeleton: spawn a Karve at some z, do the work in a try, and call Sink in the finally. Three of them also borrow global state and return it by hand. The part that differs between tests is small, and the part that repeats surrounds it on both sides, so a reader has to compare the finally blocks to learn whether they mean the same thing. They do not quite.

The clearest disagreement is in the test with the features switched off. It saves BoatRepair_Interval and restores the saved value, but for Capsize_AutoRight and BoatRepair_Enable it saves nothing and simply writes true at the end. That is right only as long as both switches happen to be true when the test begins. Nothing in the test checks that, and the neighbouring line for the interval shows the better habit.

The second weakness is where the try begins. In the damaged hull test the interval is set to 5 and NjordBoatUpkeep.Reset() is called before the try is entered. In the two tests that make the body kinematic, the GetComponent call and the assignment also come before it. In the full health test the world level and the piece multiplier are already changed by then. Anything that throws in those lines skips the finally entirely, and the boat stays in the world.

I want one helper that owns the whole life of the boat. WithKarve takes the z and an Action<Ship>, spawns the boat through the existing Karve method, notes the five values these tests change, runs the test, and in a finally removes the boat and writes the five values back. Each test then becomes a call with its own z and a body, and the setup lines move into that body, so they are covered as well.

The order inside the helper matters at both ends. The values are read after Karve(z) returns, because that is when the present tests read them. Game.instance in particular is only read after the spawn today, and the spawn goes through TestWorld, which probably brings the world up if it is not up yet. Reading before it would rest on something I have no reason to assume, so I keep the spawn first.

At the other end the present tests disagree: the switched-off test sinks the boat and then restores, while the damaged hull and full health tests restore and then sink. Only one order is safe for all. In the switched-off test the hull is still upside down when the checks finish, so turning Capsize_AutoRight back on while she is in the world would give the watch a capsized hull. Removing her first suits every test, and I put that reason in the comment on the helper.

That choice has a small cost. If TestWorld.Remove itself threw, the settings would not be put back, which is already so in the switched-off test and becomes so in the other two that restore something. I could nest a second try to cover it, but a failing removal means the test world is broken in a way that restored settings would hardly rescue. I prefer the flat finally, which can be read at a glance.

xUnit offers another route: it makes a new instance of the class for each test and calls Dispose afterwards, so the clean-up could live there. That needs a field for the boat, turns the spawning helper into an instance method, and shifts every test body one level left, including the long loop in the righting test. It also hides the boat's end away from her beginning. With a lambda the bodies keep their present indentation, and the range during which the boat exists is visible in each test.

I also consider two helpers, one for the boat and one for the settings, so that tests which change no setting would not save any. It would be purer, but three tests would then nest two lambdas, and someone who adds a setting to a plain test would have to remember to add the second wrapper. Saving five values every time is cheap. The tests that never touch them just get the same value written back, which should have no effect, though a config entry that reacts to an unchanged assignment would be worth checking for.

Take the switched-off test with Capsize_AutoRight at false beforehand, say because someone is running the suite against a different configuration. Under the present lines the test sets false, runs, and ends by writing true, so the switch comes out different from how it went in. With the helper, autoRight holds false and false is written back. When the switch starts at true, both versions end at true, so an ordinary run sees no difference.

Now take the damaged hull test with the interval at 60 and suppose Reset() throws. Today the interval is already 5, the try has not been entered, and the test ends with the interval still at 5 and a Karve left at z -370. With the helper the same exception passes through the finally: the boat is removed, the interval returns to 60, and the test still fails with that exception. The failure is as visible as before, but it stays in one test.

Sink has no purpose of its own after this. It is a one-line wrapper around TestWorld.Remove, and the helper becomes its only caller, so I call TestWorld.Remove directly and let the wrapper go. It is private, so nothing outside the class can depend on it. Karve stays separate, since spawning and looking at the boat is a distinct step, and a failure inside it behaves just as it does now: no clean-up runs, because there is no Ship to hand over yet.

The helper needs System for Action, so that namespace joins the usings. The lambdas capture nothing awkward: ship becomes the parameter under the same name, so the statements in the bodies read as they do now. The setup keeps its order too. In the damaged hull test Reset() still comes after the interval is set and before the damage, and its comment travels with it, because the reason it gives still holds.

No new test is called for, since the six existing ones exercise the helper on every run. What must hold is that each keeps its z, its commands and its assertions: 300 then 500 for the damaged hull, 1600 for the scaled one, 300 and an up below -0.9 with everything switched off. A good manual check is to break one assertion in the full health test for a moment and confirm that the world level and multiplier come back and no Karve remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Njord.Core;
 using NjordHost;
@@ -23,9 +24,29 @@
             return World.Player.GetHoverObject().GetComponent<Ship>();
         }
 
-        private static void Sink(Ship ship)
+        // Runs a test on a Karve at z. Afterwards, passed or failed, she is removed and the settings this class's tests
+        // change are put back. She goes first: the watch, switched on again, must not find her still capsized.
+        private static void WithKarve(float z, Action<Ship> test)
         {
-            TestWorld.Remove(ship);
+            Ship ship = Karve(z);
+            bool autoRight = NjordConfig.Capsize_AutoRight.Value;
+            bool repair = NjordConfig.BoatRepair_Enable.Value;
+            float interval = NjordConfig.BoatRepair_Interval.Value;
+            int level = Game.m_worldLevel;
+            float perLevel = Game.instance.m_worldLevelPieceHPMultiplier;
+            try
+            {
+                test(ship);
+            }
+            finally
+            {
+                TestWorld.Remove(ship);
+                NjordConfig.Capsize_AutoRight.Value = autoRight;
+                NjordConfig.BoatRepair_Enable.Value = repair;
+                NjordConfig.BoatRepair_Interval.Value = interval;
+                Game.m_worldLevel = level;
+                Game.instance.m_worldLevelPieceHPMultiplier = perLevel;
+            }
         }
 
         private static float Health(Ship ship) => ship.GetComponent<WearNTear>().GetHealth();
@@ -33,61 +54,43 @@
         [Fact]
         public void A_capsized_hull_is_announced_then_righted()
         {
-            Ship ship = Karve(-400f);
-            try
+            WithKarve(-400f, ship =>
             {
                 string output = TestWorld.Run("/roll 170", "/wait 5");
                 Assert.Equal(1, Count(output, Over));
                 Assert.Equal(1, Count(output, Righted));
                 Assert.True(ship.transform.up.y > 0.95f, $"up {ship.transform.up.y}");
-            }
-            finally { Sink(ship); }
+            });
         }
 
         [Fact]
         public void A_damaged_hull_near_the_player_is_brought_back_to_full_health()
         {
-            Ship ship = Karve(-370f);
-            float interval = NjordConfig.BoatRepair_Interval.Value;
-            NjordConfig.BoatRepair_Interval.Value = 5f;
-            // A pass or a world sweep already under way would mend her before the first look.
-            NjordBoatUpkeep.Reset();
-            try
+            WithKarve(-370f, ship =>
             {
+                NjordConfig.BoatRepair_Interval.Value = 5f;
+                // A pass or a world sweep already under way would mend her before the first look.
+                NjordBoatUpkeep.Reset();
                 TestWorld.Run("/damage 200");
                 Assert.Equal(300f, Health(ship));
                 TestWorld.Run("/wait 5.5");
                 Assert.Equal(500f, Health(ship));
-            }
-            finally
-            {
-                NjordConfig.BoatRepair_Interval.Value = interval;
-                Sink(ship);
-            }
+            });
         }
 
         [Fact]
         public void Switched_off_in_the_config_a_hull_is_neither_righted_nor_repaired()
         {
-            Ship ship = Karve(-430f);
-            float interval = NjordConfig.BoatRepair_Interval.Value;
-            NjordConfig.Capsize_AutoRight.Value = false;
-            NjordConfig.BoatRepair_Enable.Value = false;
-            NjordConfig.BoatRepair_Interval.Value = 5f;
-            try
+            WithKarve(-430f, ship =>
             {
+                NjordConfig.Capsize_AutoRight.Value = false;
+                NjordConfig.BoatRepair_Enable.Value = false;
+                NjordConfig.BoatRepair_Interval.Value = 5f;
                 string output = TestWorld.Run("/roll 170", "/damage 200", "/wait 6");
                 Assert.DoesNotContain(Over, output);
                 Assert.True(ship.transform.up.y < -0.9f, $"up {ship.transform.up.y}");
                 Assert.Equal(300f, Health(ship));
-            }
-            finally
-            {
-                Sink(ship);
-                NjordConfig.Capsize_AutoRight.Value = true;
-                NjordConfig.BoatRepair_Enable.Value = true;
-                NjordConfig.BoatRepair_Interval.Value = interval;
-            }
+            });
         }
 
         // Held in each pose (kinematic), well inside the 3.5 s warning: 80° (up 0.17) is not down, 100° (up -0.17)
@@ -95,16 +98,14 @@
         [Fact]
         public void A_hull_is_down_below_0_15_and_up_again_only_at_0_5()
         {
-            Ship ship = Karve(-460f);
-            ship.GetComponent<Rigidbody>().isKinematic = true;
-            try
+            WithKarve(-460f, ship =>
             {
+                ship.GetComponent<Rigidbody>().isKinematic = true;
                 Assert.Equal(0, Count(TestWorld.Run("/roll 80", "/wait 1"), Over));
                 Assert.Equal(1, Count(TestWorld.Run("/roll 20", "/wait 0.6"), Over));
                 Assert.Equal(0, Count(TestWorld.Run("/roll -30", "/wait 0.6", "/roll 30", "/wait 0.6"), Over));
                 Assert.Equal(1, Count(TestWorld.Run("/roll -100", "/wait 0.6", "/roll 100", "/wait 0.6"), Over));
-            }
-            finally { Sink(ship); }
+            });
         }
 
         // Righted on the frame the order comes: level on her heading (from her forward axis, or from her right axis
@@ -112,11 +113,10 @@
         [Fact]
         public void Righting_sets_her_level_on_her_heading_lifted_and_stopped()
         {
-            Ship ship = Karve(-345f);
-            Rigidbody body = ship.GetComponent<Rigidbody>();
-            body.isKinematic = true;
-            try
+            WithKarve(-345f, ship =>
             {
+                Rigidbody body = ship.GetComponent<Rigidbody>();
+                body.isKinematic = true;
                 Vector3 heading = ship.transform.forward;
                 ship.Forward();
                 Quaternion pitched = Quaternion.AngleAxis(-20f, ship.transform.right) * ship.transform.rotation;
@@ -139,34 +139,22 @@
                     Assert.Equal(Ship.Speed.Stop, ship.GetSpeedSetting());
                     Assert.Equal(ship.transform.position, ship.GetComponent<ZNetView>().GetZDO().GetPosition());
                 }
-            }
-            finally { Sink(ship); }
+            });
         }
 
         // Full health is the prefab's 500 x (1 + world level 2 x 0.5) x tier 3's health 1.6 (the default roster).
         [Fact]
         public void Full_health_is_base_times_the_world_level_times_the_tier_factor()
         {
-            Ship ship = Karve(-385f);
-            float interval = NjordConfig.BoatRepair_Interval.Value;
-            int level = Game.m_worldLevel;
-            float perLevel = Game.instance.m_worldLevelPieceHPMultiplier;
-            NjordConfig.BoatRepair_Interval.Value = 5f;
-            Game.m_worldLevel = 2;
-            Game.instance.m_worldLevelPieceHPMultiplier = 0.5f;
-            try
+            WithKarve(-385f, ship =>
             {
+                NjordConfig.BoatRepair_Interval.Value = 5f;
+                Game.m_worldLevel = 2;
+                Game.instance.m_worldLevelPieceHPMultiplier = 0.5f;
                 NjordShipTier.Set(ship, 3);
                 TestWorld.Run("/damage 200", "/wait 5.5");
                 Assert.Equal(1600f, Health(ship), 2);
-            }
-            finally
-            {
-                Game.m_worldLevel = level;
-                Game.instance.m_worldLevelPieceHPMultiplier = perLevel;
-                NjordConfig.BoatRepair_Interval.Value = interval;
-                Sink(ship);
-            }
+            });
         }
     }
 }
